The temperatures model stores a bake-out setpoint for each of six heaters, but it cannot say how hot a bake-out gets overall. Anyone who wants to show or check the hottest setpoint has to compare all six values and repeat that whenever one changes.

The model should offer the highest bake-out setpoint to the rest of the application and announce when it changes, both upwards and downwards. Observers will then receive one further change notification after a setpoint's own, but only when the highest value really moves. Existing setpoints, their notifications and saved settings must stay as they are.

The model keeps six separate bake-out setpoints: gripper, transfer line, oven, loop, line junction and the line to the 7200. Each setter hands its value to SetProperty and does nothing else, so every setpoint is known only by itself. Nothing relates them to each other, and the question of how hot the bake-out gets at its hottest point has no answer in the model.

That matters because the values are used one at a time elsewhere. The bake-out step reads the gripper, transfer line and loop setpoints individually, and the temperatures view model forwards them individually too. Any code that wants the overall maximum would have to repeat the comparison and also know which six change events to watch. If a heater were added later, each such copy would have to be found and corrected.

I want the model to own this value, since it already owns the inputs and sees each change as it happens. The header says the view model listens to PropertyChanged to mark unsaved changes and to refresh its bindings. A derived value that announces itself through the same event fits that arrangement: a forwarding property of the same name on the view model would probably refresh without any new wiring, though that still has to be checked there.

The simplest alternative is a getter that computes the maximum on demand. It would always be right when read, but it would never tell anyone that it had changed, so a display would go stale unless the observer subscribed to all six setpoints. I could raise the event by hand from each setter, but then it would also fire when the maximum had not moved. Keeping the result in a field and passing it through SetProperty gives me the comparison and the notification together, in the way the class already works.

SetProperty returns whether the value changed, and I use that result in the six setters. Only a real change leads to a recalculation. Assigning the value already held still does nothing, as the header describes, and the derived value is not touched either.

The recalculation has to look at all six fields each time. A shortcut that only lifts the stored maximum when a larger value arrives would be wrong as soon as the hottest heater is turned down. Six integer comparisons cost nothing next to a user editing a temperature, so I see no reason to be clever about which setpoint held the maximum before.

Take gripper 200, transfer line 250, oven 300, loop 280, line junction 250 and the line to the 7200 at 280. Setting the oven to 260 today stores 260 and raises PropertyChanged for BakeOutOven, and that is all. With the new lines the same assignment then compares the six fields, finds 280, stores it in place of 300 and raises a second event for HighestBakeOutSetpoint. Setting the gripper from 200 to 210 instead raises only the BakeOutGripper event, because the maximum is still 300 and SetProperty sees no difference.

The order of the two events deserves a thought. The setpoint's own event comes first, from inside SetProperty, and the maximum is updated after that. A handler that reads the maximum while reacting to BakeOutOven would therefore still get the old figure, and the second event follows directly with the new one. I accept this, because observers interested in the maximum should react to its own name. If a handler assigns another setpoint in the middle, the outer recalculation still runs afterwards on the current fields, so the final result is correct.

The starting state needs no special treatment. The integer fields begin at zero, so the maximum of six zeros is zero, which is also what the new field holds. I start the comparison from the gripper value and not from a literal zero, so that six negative numbers would yield the least negative of them and not an invented zero. The bake-out timeout is a duration and the idle setpoints describe another state, so neither takes part.

Visibility is the choice I weighed longest. This is a settings model that is probably written to a file from its public properties, and some serializers write public properties that only have a getter. A public maximum could then appear as an additional entry in saved settings. Making the property internal avoids that, and the view models and process steps probably live in the same assembly, which needs confirming before one of them uses it. The cost is that a view cannot bind to it directly and has to go through its view model. Loading a file most likely goes through the public setters, in which case the maximum follows by itself.

The additional event should not disturb the marking of unsaved changes. It is only ever raised within a setter call that has just raised the setpoint's own event, so a handler that flags changes has already done so. ShallowClone, which the header describes as giving a copy of the current values, should carry the new integer along with the others if it copies field by field; a short check will settle that.

A test should set all six setpoints to the values above and expect 300, then lower the oven to 260 and expect 280, since that is the case a careless shortcut gets wrong. It should record event names and confirm that the gripper change to 210 raises one event and the oven change two, in the order described. Each of the six setters should take its turn as the hottest, so that a forgotten one shows up, and repeating an assignment should raise nothing. Such a test needs access to the assembly's internals.

@@ -3,10 +3,14 @@
  * except the double timeout. Every setter goes through SetProperty, which stores the value and
  * raises PropertyChanged only when it differs. The temperatures view model listens to those events
  * to mark unsaved changes and to refresh its own bindings. ShallowClone gives callers a copy of
- * the current values.
+ * the current values. The highest of the six bake-out setpoints is kept alongside them; it is
+ * worked out again whenever one of the six changes and raises PropertyChanged under its own name
+ * when the result differs.
  */
 namespace FenbeTia.Modules.Temperatures.Models
 {
+    using System;
+
     using Prism.Mvvm;
 
     using Belrador.MVVM.Interfaces;
@@ -49,7 +53,10 @@
             get { return _BakeOutGripper; }
             set
             {
-                SetProperty(ref _BakeOutGripper, value, "BakeOutGripper");
+                if (SetProperty(ref _BakeOutGripper, value, "BakeOutGripper"))
+                {
+                    UpdateHighestBakeOutSetpoint();
+                }
             }
         }
 
@@ -59,7 +66,10 @@
             get { return _BakeOutTransferLine; }
             set
             {
-                SetProperty(ref _BakeOutTransferLine, value, "BakeOutTransferLine");
+                if (SetProperty(ref _BakeOutTransferLine, value, "BakeOutTransferLine"))
+                {
+                    UpdateHighestBakeOutSetpoint();
+                }
             }
         }
 
@@ -69,7 +79,10 @@
             get { return _BakeOutOven; }
             set
             {
-                SetProperty(ref _BakeOutOven, value, "BakeOutOven");
+                if (SetProperty(ref _BakeOutOven, value, "BakeOutOven"))
+                {
+                    UpdateHighestBakeOutSetpoint();
+                }
             }
         }
 
@@ -79,7 +92,10 @@
             get { return _BakeOutLoop; }
             set
             {
-                SetProperty(ref _BakeOutLoop, value, "BakeOutLoop");
+                if (SetProperty(ref _BakeOutLoop, value, "BakeOutLoop"))
+                {
+                    UpdateHighestBakeOutSetpoint();
+                }
             }
         }
 
@@ -89,7 +105,10 @@
             get { return _BakeOutLineJunction; }
             set
             {
-                SetProperty(ref _BakeOutLineJunction, value, "BakeOutLineJunction");
+                if (SetProperty(ref _BakeOutLineJunction, value, "BakeOutLineJunction"))
+                {
+                    UpdateHighestBakeOutSetpoint();
+                }
             }
         }
 
@@ -99,8 +118,37 @@
             get { return _BakeOutTranferLineTo7200; }
             set
             {
-                SetProperty(ref _BakeOutTranferLineTo7200, value, "BakeOutTranferLineTo7200");
-            }
+                if (SetProperty(ref _BakeOutTranferLineTo7200, value, "BakeOutTranferLineTo7200"))
+                {
+                    UpdateHighestBakeOutSetpoint();
+                }
+            }
+        }
+
+        private int _HighestBakeOutSetpoint;
+        /// <summary>
+        /// The highest of the six bake-out setpoints. It is internal so that the set of public
+        /// properties, and with it any settings file written from them, stays as it is.
+        /// </summary>
+        internal int HighestBakeOutSetpoint
+        {
+            get { return _HighestBakeOutSetpoint; }
+        }
+
+        /// <summary>
+        /// Compares all six setpoints again instead of only raising the previous result, because
+        /// the one that was highest may just have been lowered.
+        /// </summary>
+        private void UpdateHighestBakeOutSetpoint()
+        {
+            int highest = _BakeOutGripper;
+            highest = Math.Max(highest, _BakeOutTransferLine);
+            highest = Math.Max(highest, _BakeOutOven);
+            highest = Math.Max(highest, _BakeOutLoop);
+            highest = Math.Max(highest, _BakeOutLineJunction);
+            highest = Math.Max(highest, _BakeOutTranferLineTo7200);
+
+            SetProperty(ref _HighestBakeOutSetpoint, highest, "HighestBakeOutSetpoint");
         }
 
         private int _IdleTranferLineTo7200;
